The map tests decide what can be walked to by treating every door as passable, whatever its state. That means no test shows that a shut door really stops a walker, or that a floor stays connected once its doors have actually been opened; the door test only looks at flags on a single tile. Let the reachability check optionally respect shut doors, and cover both points with it: one door before and after opening, and a whole floor with every door opened. Existing checks must keep their present meaning.

Reachable walks breadth first over the four orthogonal neighbours of each tile. Its test for a tile is traversable or door, so a door is accepted on its flag alone. The comment beside that condition gives the reason: a closed door's tile is not traversable, and without the second half of the test the flood would end at the first door. That is a sensible rule for asking whether a layout is connected in principle.

The weakness is what the rule assumes. It supposes that any door can be passed, and nothing in the flood ever checks that supposition. If opening a door stopped making its tile traversable, the flood would give the same answer as before, because the door flag would still carry it through. The door test does look at traversable after opening, but only for doors[0], and it never connects that flag to walking anywhere.

So I want the same flood with a second way of treating doors, chosen by the caller. An optional boolean at the end of the parameter list, false by default, does that. A call with just a level and a start tile compiles as it does now and gets the same set. When the boolean is true, only traversable counts, so a shut door ends the way and an opened one lets the flood on.

The alternative is a separate flood for shut doors. It would repeat the queue, the bounds check and the seen set for the sake of one term in a condition, and the two copies could drift apart. Another choice is to make the strict rule the only one, but that changes the question asked by every caller that relies on doors being passable, and would probably make connected floors look broken simply because their doors start shut. Keeping both rules in one loop also makes their results directly comparable, which is what the whole-floor case needs.

Take a shut door, with traversable false and door true. The present condition evaluates false or true, so the tile is added and queued. With the new flag left at false the result is the same. With it set to true, the door term drops out, the tile is not passable, and it never enters the set. After the door is opened traversable is true, so the tile enters the set under either setting. A wall tile with both flags false is refused in every case, and a null tile is still refused first.

For the single-door case the flood has to begin right next to the door. Starting from some room's centre would not do, since other shut doors could lie between and the opened door might still be out of reach for an unrelated reason. I therefore need a traversable orthogonal neighbour of the door. The lookup tries the same four steps as the flood, so I move those offsets into one shared array instead of writing them twice. If no neighbour qualifies it throws with the position; returning a default vector would send the flood off from the map's corner and hide the real cause.

That test then pins three things. Before opening, the door is absent from the strict flood and present in the lenient one, which shows that the two settings truly differ on the same tile. After opening, it is present in the strict flood. The existing assertions on isOpened, traversable, transparent and canShootThrough all stay, because they say which flag is wrong when the walking assertion fails.

The whole-floor case is the one that justifies the old assumption. It records the lenient flood from the first room's centre, opens each shut door through ToggleDoorState bound to the player, and requires the strict flood to equal the recorded set. Comparing sets is better than checking room centres here: furniture on the live floor may well block some tile, and it blocks both floods alike. A door that refuses to open fails straight away on succeeded, and one that opens without becoming traversable shows up as a missing tile.

Two details need care in that loop. The action toggles, so a door that already stands open must be passed over, or it would probably be closed. The door keys are also copied to a list before the loop, so that nothing performed inside it can disturb the enumeration. Before each door is opened, the strict flood must not contain it, which covers the shut state for every door and not just the first one.

One thing still has to be checked by running it: that every tile flagged as a door on this floor has an entry in doorsByTile. If one did not, the whole-floor comparison would fail, and I think that would be a fair failure, since a walker could never open such a door. The file's opening comment describes Reachable in a few words, so it should also mention that the caller chooses how shut doors are treated.

@@ -1,7 +1,8 @@
 /*
  * Checks floor generation, stairs, snapshots, blueprints, doors, decor, sight, paths and the
  * developer scenes, mostly by starting a scene with Play and calling the level's methods directly.
- * Two helpers turn a Level into comparable data: Reachable floods outward from a tile, and Layout
+ * Two helpers turn a Level into comparable data: Reachable floods outward from a tile, through
+ * shut doors or only up to them as the caller asks, and Layout
  * prints one character per tile plus each stairs' position and direction, so two floors match when
  * their strings do. Generation is made repeatable by seeding Unity's Random before MakeLevel, and
  * each generated floor's masterTransform is destroyed, with a frame run, before the next one is
@@ -17,8 +18,25 @@
 {
 	static World World() { return GameObject.Find("World").GetComponent<World>(); }
 
-	/// <summary>Tiles reached by walking from a tile, doors counted as passable.</summary>
-	static HashSet<Vector3> Reachable(Level level, Vector3 start)
+	/// <summary>Offsets to the four orthogonal neighbours of a tile.</summary>
+	static readonly Vector3[] Steps = { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) };
+
+	/// <summary>A traversable tile orthogonally next to a tile.</summary>
+	static Vector3 WalkableBeside(Level level, Vector3 at)
+	{
+		foreach (Vector3 step in Steps)
+		{
+			Vector3 next = at + step;
+			if (next.x < 0 || next.y < 0 || next.x >= level.width || next.y >= level.height) continue;
+			TileMetaInfo tile = level.mapLayer[(int)next.y, (int)next.x];
+			if (tile != null && tile.traversable) return next;
+		}
+		throw new System.InvalidOperationException("No walkable tile beside " + at);
+	}
+
+	/// <summary>Tiles reached by walking from a tile. Doors count as passable even when shut,
+	/// unless shutDoorsStop is set.</summary>
+	static HashSet<Vector3> Reachable(Level level, Vector3 start, bool shutDoorsStop = false)
 	{
 		// Breadth-first search over the four orthogonal neighbours; the start counts as reached
 		// even if it is not walkable.
@@ -28,15 +46,17 @@
 		while (queue.Count > 0)
 		{
 			Vector3 p = queue.Dequeue();
-			foreach (Vector3 step in new[] { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) })
+			foreach (Vector3 step in Steps)
 			{
 				Vector3 next = p + step;
 				// Positions off the map are skipped; mapLayer is indexed [y, x].
 				if (next.x < 0 || next.y < 0 || next.x >= level.width || next.y >= level.height) continue;
 				TileMetaInfo tile = level.mapLayer[(int)next.y, (int)next.x];
-				// Doors pass because a closed door's tile is not traversable; seen.Add both marks
-				// a tile and rejects repeats, so each is queued once.
-				if (tile == null || !(tile.traversable || tile.door) || !seen.Add(next)) continue;
+				// A closed door's tile is not traversable, so it passes on its door flag, and only
+				// when shut doors are not to stop the flood.
+				bool passable = tile != null && (tile.traversable || (tile.door && !shutDoorsStop));
+				// seen.Add both marks a tile and rejects repeats, so each is queued once.
+				if (!passable || !seen.Add(next)) continue;
 				queue.Enqueue(next);
 			}
 		}
@@ -196,6 +216,11 @@
 		TileMetaInfo tile = level.mapLayer[(int)door.y, (int)door.x];
 		Assert.False(tile.traversable);
 		Assert.False(tile.transparent);
+		// Walking from the tile next to it, the shut door is reached only when doors are counted
+		// as passable.
+		Vector3 beside = WalkableBeside(level, door);
+		Assert.DoesNotContain(door, Reachable(level, beside, true));
+		Assert.Contains(door, Reachable(level, beside));
 
 		// The action is bound to the player and performed directly; opening must flip traversable,
 		// transparent and canShootThrough on the same tile object.
@@ -206,6 +231,29 @@
 		Assert.True(tile.traversable);
 		Assert.True(tile.transparent);
 		Assert.True(tile.canShootThrough);
+		Assert.Contains(door, Reachable(level, beside, true));
+	}
+
+	[Fact]
+	public void WithEveryDoorOpenedAWalkerReachesAllThatLiesBehindDoors()
+	{
+		Play.Start("InGameScene");
+		Level level = Play.Game().level;
+		Actor player = Play.Player();
+		Cell room = level.rooms[0].cell;
+		Vector3 start = new Vector3(room.centerX, room.centerY);
+		HashSet<Vector3> behindDoors = Reachable(level, start);
+		foreach (Vector3 door in new List<Vector3>(level.doorsByTile.Keys))
+		{
+			// The action toggles, so a door already open is left as it is.
+			if (level.doorsByTile[door].isOpened) continue;
+			Assert.DoesNotContain(door, Reachable(level, start, true));
+			var open = new ToggleDoorState(door);
+			open.Bind(player);
+			Assert.True(open.Perform(new List<IAction>(), new GameResult()).succeeded);
+		}
+		Assert.True(behindDoors.SetEquals(Reachable(level, start, true)));
+		Play.NoErrors();
 	}
 
 	[Fact]
